The axis and button rows under each game controller mapping menu do not reliably show the current bindings. A row's check mark is set once, when the row is created. Later updates only refresh the reading text, so any change to the mapping from outside the row's own click leaves stale marks. This happens when a single controller is shown again, or when a mapping is reloaded. Leftover rows from a device with more axes or buttons also linger. The rows should always match the current bitmask and layout, so the menu can be trusted.

Each mapping menu in `_gcInclMap` gets live rows from `UpdateOrCreateSubmenuItemsAxis` (Yaw, Pitch, Roll) or `UpdateOrCreateSubmenuItemsButtons` (everything else). Both follow the same pattern. If a row already exists at the slot, its `Text` is overwritten. Otherwise `AddGameControllerSubMenu` creates it with `Checked` taken from bit `index` of `state`. So `state` is consulted only at creation time. The doc comment on the axis method says so outright: a row's check, set when it was created, is kept, and rows beyond the array length are left as they are.

That design holds up only because `ClearAndApplyGC` empties every submenu before a new controller is applied. Its own comment says the previous controller's check marks would otherwise survive. But not every path goes through it. `UpdateGameControllersMenus` is called directly when exactly one controller is available. It replaces `_gc` and rebuilds the mappings through `InitializeInclMappings` without clearing anything. The existing rows then keep whatever marks they had, while `UpdateSubmenuValues` sets the parent checks from the new `incl` values. The parent and its rows can therefore disagree.

The constructor also wires the form up from the current input profile. I expect mapping reloads, such as the registry reload that `ToggleGCDisregardAxisChecks(false)` triggers, to change `incl` values while rows stay in place. `CleanDisregardedBits`, which runs inside a row's handler, may change bits of other mappings too. The handler only refreshes the rows of the menu that was clicked, so the other menus keep stale marks until something clears them.

Here is a concrete case. The Yaw menu has three axis rows and its mapping currently has `incl` 1, so row 0 is checked. The single-controller path reloads the mapping with `incl` 4. Today rows 0 to 2 get new `Axis i:` text but row 0 stays checked and row 2 stays unchecked, while `menuGCYaw` itself shows checked because 4 is non-zero. What I want is row 0 unchecked and row 2 checked.

The layout has the same blind spot. The axis method never removes rows past `axisArray.Length`. The button method handles a shifted separator, but never trims rows past the last button. Take a menu built for 2 axes and 3 buttons: rows 0 to 3 are the axis min/max rows, the separator sits at row 4 and buttons fill rows 5 to 7. If the next device reports 2 axes and 1 button, the separator is still in place, so nothing is removed. Rows 6 and 7 keep showing `Button 1` and `Button 2` with old readings, and they still toggle bits 6 and 7. With no axes the separator branch is skipped entirely, so a separator left at row 0 would just get button text written into it.

The fix I want is to make the bitmask the single source of truth for the marks on every pass. A finer-grained alternative would be to clear submenus in more places, for example at the top of `UpdateGameControllersMenus`. That throws the rows away and leaves them empty until the next array update. It also would not catch a bit changed by `CleanDisregardedBits` in another mapping. Copying checks from `state` each time the rows are rendered fixes all of these at once. The machinery already exists: `RefreshGCSubMenuChecks` walks the rows, maps row position to bit position (separators included, matching the creation indexes), writes only rows that differ, and sets `_refreshingSubMenuChecks` so the row handlers do not treat those writes as clicks.

`RefreshGCSubMenuChecks` takes a `GcVal`, but the render methods receive a plain `int state`. I will give it an `int` overload that holds the loop. The `GcVal` version stays and forwards `gcVal.incl`, so the call in the row handler is unchanged. Because only differing rows are written, running this on every `UpdateAllMenus` pass costs very little once the marks are right.

For layout, I will route each row write through one small helper. If the slot holds a menu item, it sets the text. If the slot is missing, it creates the row with `AddGameControllerSubMenu`. If the slot holds something else, such as a separator from an older layout, it trims from that slot on and then creates the row. Trimming goes into a second helper that the separator branch reuses in place of its inline removal loop. Both render methods end by trimming to the number of rows they just laid out, then refreshing checks from `state`. Creation still appends with `Add`. That is safe because every loop step either reuses slot `i` or adds at exactly `Count == i`, and a trim to `index` leaves `Count == index`.

So the single-controller path does not wait for the next array update, `UpdateGameControllersMenus` will call a new routine right after `InitializeInclMappings`. It walks `_gcInclMap`, refreshes every existing row from its `incl`, and then runs `UpdateSubmenuValues` so the parents agree. Menus without rows are a no-op in the refresh loop. `updatedManually` is still false at that point, as it is for the rest of the rebuild, and the `_refreshingSubMenuChecks` guard keeps the rows from sending the controller out. `ProcessUpdateSubMenuByMenuItem` renders one menu without touching parents. I will have it set that menu's `Checked` from `gcValue.incl != 0`, the same rule `UpdateSubmenuValues` and the row handler use.

The clearing in `ClearAndApplyGC` stays. It still keeps the old device's rows and readings from appearing under the new name before its arrays arrive. Its comment, though, claims the clearing is what protects the check marks, and that will no longer be true, so I will reword it. The doc comments on both render methods and on `ProcessUpdateSubMenuByMenuItem` also describe kept checks and untouched extra rows, and need mending. The separator comment needs to mention the zero-axis case the helper now covers.

I am deliberately leaving `ToggleGCDisregardAxisChecks` alone. Its off branch reloads through `ClearAndApplyGC(true)` with the registry flag, and that is a behavioural choice, not a rendering bug. Its on branch still sets rows one by one and lets each handler update the bitmask. The bit layout is unchanged: rows and bits keep the positions the current code assigns, including the separator position. Nothing that reads `incl` elsewhere sees a difference. Switch positions are passed in but still not rendered, and I am not adding rows for them, because that would give new bits a meaning the rest of the program probably does not expect.

The remaining edge cases are benign. If a handler's refresh and a render refresh ever nest, the guard is reset in `finally` either way, and the inner writes have already happened. Trimming a menu that is open simply shortens it. A user click still flips the row through `CheckOnClick`, and its handler updates the shared `GcVal` synchronously. By the time the next render reads `kvp.Value.incl`, the state matches the row, so the refresh does not fight the user.

A test should pin down four things. First, a Yaw menu with three rows and `incl` changed from 1 to 4 shows only row 2 checked after one `UpdateAllMenus`. Second, a button menu built for 2 axes and 3 buttons, re-rendered with 1 button, ends with 6 rows. Third, a layout changed from 2 axes to none replaces the separator at the old slot with a `Button` row. Fourth, none of these refreshes raises `PassGC`. For the single-controller path, calling `UpdateGameControllersMenus` with a device whose mappings differ from the rows on screen should leave every row and parent matching the new bitmasks straight away.

@@ -365,7 +365,9 @@
         /// A null controller is ignored. _gc is replaced first so later reads of _gc, by
         /// UpdateSubmenuValues and by the sub-item handlers, see the new device. updatedManually
         /// stays false while the mappings are rebuilt and the Use check is set, and becomes true
-        /// again afterwards.
+        /// again afterwards. Rows already in the submenus and the parent check marks are brought
+        /// in line with the new mappings straight away, so a device shown without passing through
+        /// ClearAndApplyGC does not keep the previous marks.
         /// </summary>
         public void UpdateGameControllersMenus(GameController gc)
         {
@@ -375,6 +377,9 @@
                 updatedManually = false;
                 // data bindings updated in UI
                 InitializeInclMappings(gc);
+                // Rows that survive from an earlier mapping take their checks from the new one
+                // now rather than at the next array update.
+                RefreshAllGCSubMenuChecks();
                 // discover device array
                 PassInitGCArray?.Invoke();
                 menuGCUse.Checked = gc.enabled;
@@ -382,6 +387,23 @@
             }
         }
         /// <summary>
+        /// Copies every mapping's bitmask onto the rows its submenu already has, then refreshes
+        /// the parent check marks. Menus with no rows yet are unaffected and get their rows, with
+        /// matching checks, when UpdateAllMenus next runs.
+        /// </summary>
+        private void RefreshAllGCSubMenuChecks()
+        {
+            if (_gcInclMap == null)
+            {
+                return;
+            }
+            foreach (var kvp in _gcInclMap)
+            {
+                RefreshGCSubMenuChecks(kvp.Key, kvp.Value.incl);
+            }
+            UpdateSubmenuValues();
+        }
+        /// <summary>
         /// Saving and deleting share PassSaveGC with the current _gc; only the flag differs, true
         /// for save and false for delete.
         /// </summary>
@@ -434,9 +456,9 @@
             // Clear sub-menu items *before* loading new controller state
             if (_gcInclMap != null)
             {
-                // The submenus must be emptied here. The UpdateOrCreate methods only rewrite the
-                // text of rows that already exist, so without this the previous controller's check
-                // marks would survive into the new controller's rows.
+                // The submenus are emptied here so the previous controller's rows and readings are
+                // not shown under the new controller's name until its arrays arrive. Check marks
+                // no longer depend on this, since every update copies them from the bitmask.
                 foreach (var entry in _gcInclMap)
                 {
                     var menu = entry.Key;
@@ -560,7 +582,8 @@
 
         /// <summary>
         /// Same split as UpdateAllMenus, but for one menu and with the arrays passed in rather than
-        /// the stored ones. A menu missing from _gcInclMap is left untouched.
+        /// the stored ones. A menu missing from _gcInclMap is left untouched. The parent item's
+        /// check follows its GcVal.incl value, as UpdateSubmenuValues would set it.
         /// </summary>
         public void ProcessUpdateSubMenuByMenuItem(ToolStripMenuItem menuItem, bool[] buttonArray, Windows.Gaming.Input.GameControllerSwitchPosition[] switchArray, double[] axisArray)
         {
@@ -574,33 +597,35 @@
                 {
                     UpdateOrCreateSubmenuItemsButtons(menuItem, gcValue.incl, buttonArray, switchArray, axisArray);
                 }
-            }
-        }
-        /// <summary>
-        /// Row i shows axis i and uses bit i of state. Existing rows only get new text, so a row's
-        /// check, set when it was created, is kept. Example: 3 axes and 2 existing rows update rows
-        /// 0 and 1 and create row 2 from bit 2. Rows beyond the array length are left as they are.
+                menuItem.Checked = gcValue.incl != 0;
+            }
+        }
+        /// <summary>
+        /// Row i shows axis i and uses bit i of state. Existing rows get new text, missing rows are
+        /// created, and rows beyond the array length are removed. Every row's check is then copied
+        /// from state, so the marks always match the current bitmask. Example: 3 axes and 2
+        /// existing rows update rows 0 and 1 and create row 2; with 2 axes and 3 existing rows,
+        /// row 2 is removed.
         /// </summary>
         private void UpdateOrCreateSubmenuItemsAxis(ToolStripMenuItem parentMenuItem, int state, double[] axisArray)
         {
             for (int i = 0; i < axisArray.Length; i++)
             {
                 string displayText = $"Axis {i}:   {axisArray[i]}";
-                if (parentMenuItem.DropDownItems.Count > i)
-                {
-                    parentMenuItem.DropDownItems[i].Text = displayText;
-                }
-                else
-                {
-                    AddGameControllerSubMenu(parentMenuItem, displayText, state, i);
-                }
-            }
+                SetOrCreateSubmenuRow(parentMenuItem, i, displayText, state);
+            }
+            // Rows left over from a device with more axes are dropped.
+            TrimSubmenuRows(parentMenuItem, axisArray.Length);
+            // Existing rows take their checks from the current bitmask, not from when they were
+            // created.
+            RefreshGCSubMenuChecks(parentMenuItem, state);
         }
         /// <summary>
         /// The row layout for n axes is fixed. Axis i shows Min at row 2i and Max at row 2i+1, the
         /// separator sits at row 2n, and buttons start at row 2n+1. The row position is the bit
         /// index, so with 2 axes button 1 sits at row 6 and uses bit 6. A value below 0.2 shows Min
-        /// as True and a value above 0.8 shows Max as True.
+        /// as True and a value above 0.8 shows Max as True. Rows past the last button are removed
+        /// and every row's check is then copied from state, so the marks always match the bitmask.
         /// </summary>
         private void UpdateOrCreateSubmenuItemsButtons(ToolStripMenuItem parentMenuItem, int state, bool[] buttonArray, Windows.Gaming.Input.GameControllerSwitchPosition[] switchArray, double[] axisArray)
         {
@@ -609,17 +634,11 @@
             for (int i = 0; i < axisArray.Length; i++)
             {
                 string minText = $"Axis {i} Min:   {(axisArray[i] < 0.2 ? "True" : "False")}";
-                if (parentMenuItem.DropDownItems.Count > currentIndex)
-                    parentMenuItem.DropDownItems[currentIndex].Text = minText;
-                else
-                    AddGameControllerSubMenu(parentMenuItem, minText, state, currentIndex);
+                SetOrCreateSubmenuRow(parentMenuItem, currentIndex, minText, state);
                 currentIndex++;
 
                 string maxText = $"Axis {i} Max:   {(axisArray[i] > 0.8 ? "True" : "False")}";
-                if (parentMenuItem.DropDownItems.Count > currentIndex)
-                    parentMenuItem.DropDownItems[currentIndex].Text = maxText;
-                else
-                    AddGameControllerSubMenu(parentMenuItem, maxText, state, currentIndex);
+                SetOrCreateSubmenuRow(parentMenuItem, currentIndex, maxText, state);
                 currentIndex++;
             }
             // Only insert a separator if there were any axes
@@ -627,15 +646,15 @@
             {
                 // If the row at the separator slot is not a separator, the layout is new or has
                 // shifted (for example, the axis count changed). Everything from that slot onward
-                // is removed, so the buttons that follow are recreated with checks taken from
-                // state. With no axes there is no separator, and buttons start at row 0.
+                // is removed, so the buttons that follow are recreated. With no axes there is no
+                // separator, and buttons start at row 0; a separator left there by an earlier
+                // layout is replaced when the button row for that slot is written.
                 bool separatorExists = currentIndex < parentMenuItem.DropDownItems.Count &&
                                        parentMenuItem.DropDownItems[currentIndex] is ToolStripSeparator;
                 if (!separatorExists)
                 {
                     // remove everything from this index onward
-                    while (parentMenuItem.DropDownItems.Count > currentIndex)
-                        parentMenuItem.DropDownItems.RemoveAt(parentMenuItem.DropDownItems.Count - 1);
+                    TrimSubmenuRows(parentMenuItem, currentIndex);
                     // add a fresh separator
                     parentMenuItem.DropDownItems.Insert(currentIndex, new ToolStripSeparator());
                 }
@@ -645,12 +664,42 @@
             for (int i = 0; i < buttonArray.Length; i++)
             {
                 string buttonText = $"Button {i}:   {buttonArray[i]}";
-                if (parentMenuItem.DropDownItems.Count > currentIndex)
-                    parentMenuItem.DropDownItems[currentIndex].Text = buttonText;
-                else
-                    AddGameControllerSubMenu(parentMenuItem, buttonText, state, currentIndex);
+                SetOrCreateSubmenuRow(parentMenuItem, currentIndex, buttonText, state);
                 currentIndex++;
             }
+            // Rows left over from a device with more buttons are dropped.
+            TrimSubmenuRows(parentMenuItem, currentIndex);
+            // Existing rows take their checks from the current bitmask, not from when they were
+            // created.
+            RefreshGCSubMenuChecks(parentMenuItem, state);
+        }
+        /// <summary>
+        /// Writes text into row index when that row is a menu item. A missing row is created with
+        /// its check taken from bit index of state. A row of another kind at that slot, such as a
+        /// separator left by an older layout, is removed together with every row after it, and the
+        /// row is then created fresh. Callers write rows in order, so a created row always lands
+        /// at index.
+        /// </summary>
+        private void SetOrCreateSubmenuRow(ToolStripMenuItem parentMenuItem, int index, string text, int state)
+        {
+            if (parentMenuItem.DropDownItems.Count > index)
+            {
+                if (parentMenuItem.DropDownItems[index] is ToolStripMenuItem)
+                {
+                    parentMenuItem.DropDownItems[index].Text = text;
+                    return;
+                }
+                TrimSubmenuRows(parentMenuItem, index);
+            }
+            AddGameControllerSubMenu(parentMenuItem, text, state, index);
+        }
+        /// <summary>
+        /// Removes rows from the end until at most count remain.
+        /// </summary>
+        private static void TrimSubmenuRows(ToolStripMenuItem parentMenuItem, int count)
+        {
+            while (parentMenuItem.DropDownItems.Count > count)
+                parentMenuItem.DropDownItems.RemoveAt(parentMenuItem.DropDownItems.Count - 1);
         }
         public void ToggleGCDisregardAxisChecks(bool enableAll)
         {
@@ -732,6 +781,10 @@
         }
         private void RefreshGCSubMenuChecks(ToolStripMenuItem parentMenu, GameController.GcVal gcVal)
         {
+            RefreshGCSubMenuChecks(parentMenu, gcVal.incl);
+        }
+        private void RefreshGCSubMenuChecks(ToolStripMenuItem parentMenu, int state)
+        {
             // str8 bitmask into UI
             _refreshingSubMenuChecks = true;
             try
@@ -744,7 +797,7 @@
                 {
                     if (parentMenu.DropDownItems[i] is ToolStripMenuItem item)
                     {
-                        bool bitVal = _publicFunctions.GetState(gcVal.incl, bitIndex);
+                        bool bitVal = _publicFunctions.GetState(state, bitIndex);
                         // Only rows whose state differs are written, which avoids change events
                         // for rows that are already right.
                         if (item.Checked != bitVal)
